The HTML preview for e-Archive/e-Invoice documents and reports is inconsistent. The embedded viewer is the IE-based WebBrowser, and it falls back to an old compatibility mode unless the document asks otherwise, so modern CSS in our templates renders badly. The temp file that "Tarayıcıda Aç / Yazdır" opens, and that "HTML Kaydet" copies, is written without a byte order mark. When the HTML declares no charset, Turkish characters can come out garbled there. The embedded view, the external browser and saved copies should all show the same correctly encoded document in standards mode. Saved files will contain these added head tags.

`ShowAsync` takes the caller's raw `html`, writes it with `File.WriteAllText(path, html)` and hands the same untouched string to `browser.NavigateToString(html)`. The two buttons work from the temp file. Nothing looks at the document itself. The document editor passes whatever its renderer produced, and the reports view passes its current report, so the templates decide everything about encoding and rendering mode. The preview does nothing to help.

There are two gaps. The first is `WebBrowser`, which hosts the IE engine. Without an `X-UA-Compatible` meta tag it renders in IE7 mode, so flexbox, many selectors and rounded borders in an invoice template probably break in the embedded frame. The second is encoding. `File.WriteAllText` with no encoding argument writes UTF-8 without a BOM. A browser or editor that opens that file and finds no charset declaration may fall back to the system code page. Take a body containing "İstanbul" with no meta charset. Today the external browser may show "Ä°stanbul". The saved copy has the same problem, because it is a byte copy of the temp file.

The fix I want is one preparation step that runs before anything is written or shown. It checks whether the document already has an `X-UA-Compatible` tag and a charset declaration, and it inserts only what is missing right after the opening head tag. The prepared string then goes to both the file and `NavigateToString`, so the embedded and external views agree. I also write the file with `Encoding.UTF8`, which emits a BOM, so programs that ignore the meta tag still decode it correctly.

I considered other places for this. Each template could carry the tags, but there are at least two very different producers and the problem belongs to the preview. Switching to a Chromium-based control would mean a new dependency, which is far more than this needs. Only patching `NavigateToString` would leave the file and the saved copy inconsistent with what the user just saw.

The insertion has a few edge cases. The head match must not catch `<header>`, so the pattern requires either the closing bracket or whitespace right after `head`. If there is no head but there is an `<html ...>` tag, I insert a fresh head after it. If there is neither, I put the head after a DOCTYPE so that standards mode still holds, or I prepend it. An existing `http-equiv="Content-Type"` declaration satisfies the charset check because its content contains `charset`, so I don't add a second one. If a template declares something other than UTF-8, the BOM on the written file should take precedence in browsers. The embedded view gets a .NET string, so the charset tag there is probably harmless. When both tags are already present, the document is returned unchanged, apart from the BOM in the file.

Here is an example. For `<html><head><title>F</title></head><body>İ</body></html>`, today the file holds exactly that string without a BOM, and the embedded view is in IE7 mode. With the change, both get `<html><head><meta http-equiv="X-UA-Compatible" content="IE=edge"><meta charset="utf-8"><title>F</title>…`. The file also starts with a BOM. For a bare fragment such as `<table>…</table>`, the result is `<head>…both tags…</head><table>…</table>`.

Callers keep the same signature and the same dialog. The visible differences are that saved and opened files contain the added tags and a BOM. The header comment and the save comment have to say this now, because the file is no longer the raw string. The new code needs `System.Text` for `StringBuilder` and `Encoding`, and `System.Text.RegularExpressions` for the matching. A test of the preparation step should cover several cases: a full document gets both tags right after `<head>`, and a document that already has both comes back identical. A `<header>`-only body should not be touched inside the header. A DOCTYPE-only fragment should get its head after the DOCTYPE, and a `Content-Type` meta should count as a charset.

@@ -2,9 +2,12 @@
  * Shows an HTML document in an embedded WebBrowser inside a shell dialog, with buttons to open it
  * in the default browser or save a copy. The HTML is first written to a file under the temp
  * folder's BelvoRo directory, and both buttons work from that file. The embedded view renders the
- * string directly instead.
+ * same prepared string directly instead. Before either, the document gets a charset declaration
+ * and an IE=edge compatibility tag in its head when it lacks them.
  */
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using BelvoRo.UI;
 
@@ -15,14 +18,20 @@
     /// <summary>HTML dokümanı (ör. e-Arşiv / e-Fatura önizleme) uygulama içi gömülü tarayıcıda gösterir.</summary>
     public static Task ShowAsync(string title, string html, string fileName)
     {
+        // Both views get the same prepared document, so the embedded view, the external browser
+        // and a saved copy use the same encoding and rendering mode.
+        var prepared = PrepareHtml(html);
+
         // Calling again with the same fileName overwrites the earlier temp file, and the directory
         // is created on first use.
         var path = Path.Combine(Path.GetTempPath(), "BelvoRo", fileName + ".html");
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllText(path, html);
+        // Written as UTF-8 with a byte order mark, so Turkish characters survive even in programs
+        // that ignore the meta tag.
+        File.WriteAllText(path, prepared, Encoding.UTF8);
 
         var browser = new System.Windows.Controls.WebBrowser();
-        browser.NavigateToString(html);
+        browser.NavigateToString(prepared);
         var frame = new System.Windows.Controls.Border
         {
             Margin = new System.Windows.Thickness(24, 0, 24, 0),
@@ -40,8 +49,8 @@
         save.Click += (_, _) =>
         {
             var dlg = new Microsoft.Win32.SaveFileDialog { FileName = fileName + ".html", Filter = "HTML|*.html" };
-            // Copies the temp file over any existing target and shows the toast only when the
-            // dialog was confirmed.
+            // Copies the temp file (the prepared document, not the raw string) over any existing
+            // target and shows the toast only when the dialog was confirmed.
             if (dlg.ShowDialog() == true) { File.Copy(path, dlg.FileName, true); Shell.Toast("Kaydedildi", Shell.Kind.Success); }
         };
         var bar = new System.Windows.Controls.StackPanel
@@ -62,4 +71,26 @@
         // The dialog is 980 wide, and its height is 60 less than the main window's current height.
         return Shell.ShowAsync(panel, title, 980, Shell.Window.ActualHeight - 60);
     }
+
+    // The IE-based WebBrowser falls back to IE7 mode without an X-UA-Compatible tag, and a file
+    // without a charset declaration may be decoded with the system code page elsewhere. Adds what
+    // is missing right after <head>, creating the head when the document has none.
+    private static string PrepareHtml(string html)
+    {
+        var meta = new StringBuilder();
+        if (!Regex.IsMatch(html, @"X-UA-Compatible", RegexOptions.IgnoreCase))
+            meta.Append("<meta http-equiv=\"X-UA-Compatible\" content=\"IE=edge\">");
+        if (!Regex.IsMatch(html, @"<meta[^>]+charset", RegexOptions.IgnoreCase))
+            meta.Append("<meta charset=\"utf-8\">");
+        if (meta.Length == 0) return html;
+
+        var head = Regex.Match(html, @"<head(\s[^>]*)?>", RegexOptions.IgnoreCase);
+        if (head.Success) return html.Insert(head.Index + head.Length, meta.ToString());
+
+        var tags = "<head>" + meta + "</head>";
+        var root = Regex.Match(html, @"<html(\s[^>]*)?>", RegexOptions.IgnoreCase);
+        if (root.Success) return html.Insert(root.Index + root.Length, tags);
+        var doctype = Regex.Match(html, @"<!DOCTYPE[^>]*>", RegexOptions.IgnoreCase);
+        return doctype.Success ? html.Insert(doctype.Index + doctype.Length, tags) : tags + html;
+    }
 }
